The painting of button backgrounds in this renderer repeats itself. The selected, pressed and checked fills each spell out the same size guard and the same choice between gradient and solid highlight. The checked-button path branches on UseSystemColors although both branches do exactly the same thing. The hot border is also written out in several places.

A change to how buttons are filled or outlined must therefore be made several times, and one copy is easily missed. We want each of those rules to live in one place, with every button painted exactly as it is today.

The three button fills, RenderSelectedButtonFill, RenderPressedButtonFill and RenderCheckedButtonFill, are the same routine with different colours. Each returns early when the bounds have zero width or height, then asks UseSystemColors, then paints either a vertical LinearGradientBrush or a SolidBrush over the whole rectangle. Only three values differ from one to the next: the start of the gradient, its end, and the highlight colour.

The background of a checked button has a stranger kind of repetition. It tests UseSystemColors and then runs identical code on both sides: the pressed fill when button.Selected is true, the checked fill otherwise, and then an outline in ButtonSelectedBorder. The test decides nothing there, because the fill routines it calls already ask the same question themselves.

That redundant test is also misleading. Someone reading it would reasonably expect checked buttons to look different under system colours for some reason beyond the fill, and would have to compare the two halves line by line to find out that they do not. Anyone changing the outline in one half and not the other would introduce a difference that only appears in one display mode, which is easy to miss on a normal desktop.

The outline itself is the third copy. The code under drawBorder builds a pen from ColorTable.ButtonSelectedBorder and draws at Width - 1 and Height - 1, and both halves of the checked path do precisely the same on their own rectangle. The subtraction of one is the sort of detail that should be stated once with its reason, since DrawRectangle covers one pixel more than the width and height it is given.

I therefore put the fill rule into one private method, RenderButtonFill, which takes the graphics, the bounds and the three colours. The three existing fill methods stay, each reduced to one call that names its own colours. I also add RenderButtonBorder, which takes only the graphics and the bounds and always uses ButtonSelectedBorder. The checked path then becomes a single choice between two fills followed by one outline.

I considered removing the three named fills and passing colours directly from the places that paint. That would save a few more lines, but the checked path would then carry long argument lists where it now says plainly which state it is painting. The names are worth keeping, because they tie each state to its set of colours in one spot.

Another option is a single fill method taking an enumeration of states, with a switch to look up the colours. That brings in a new type and a new branch to maintain in exchange for nothing, since every call site already knows its state. Three colour parameters are enough. I also keep the border method free of a colour parameter, because every outline involved here uses the same table entry, and a parameter would invite callers to vary something that should not vary.

The detail to watch is when colours are read. Today a fill reads only the colours it needs: the gradient pair in one mode, the highlight in the other, and none at all for an empty rectangle. With the shared method, the arguments are evaluated before the call, so all three are read each time. These are property reads on the colour table and probably have no side effects, so the pixels do not change, but it is worth checking that no table in the program does anything surprising in those getters. The cost is one to three extra property reads per painted button.

The size guard has to survive in the shared fill, since LinearGradientBrush throws on a rectangle with zero width or height. It stays at the top of that method, ahead of the UseSystemColors question, so an empty rectangle is ignored in both modes just as it is now. The comment explaining it currently sits on the selected fill and moves with the guard. The outline has no guard today, and I do not add one: giving it one would be a separate decision about behaviour rather than a removal of repetition.

Take a checked button of 20 by 10 that the mouse is not over, with UseSystemColors true. Under the present lines, the first branch runs, RenderCheckedButtonFill finds non-zero bounds and fills with ButtonCheckedHighlight, and the outline is drawn with width 19 and height 9. Under the new lines there is no outer branch. The checked fill passes its colours on, the shared method picks the same solid highlight, and RenderButtonBorder draws the same 19 by 9 outline. With UseSystemColors false, both versions paint the vertical gradient from ButtonCheckedGradientBegin to ButtonCheckedGradientEnd instead.

Now take the same button while selected and only 0 wide by 10 high. At present the pressed fill returns at its guard, and the outline call is still made with a width of -1. Under the new lines, the pressed fill reads its three colours, the shared method returns at the same guard, and the outline call still goes out with -1. Nothing is filled in either case, and the outline call is the same.

The order of painting matters as much as the colours. The fill goes down first and the outline on top, and in the checked path any background image is drawn before both. I keep that sequence, and I keep the outline in the other path conditional on drawBorder. Brushes and pens remain inside using statements, so their disposal does not change either.

Everything touched here is private or sits inside an existing override, so nothing changes for code that builds the renderer. The client constructs it in two places, once with a dark colour table and once with a table made from a named colour. Both only go through the constructor, which keeps its signature. The comment on UseSystemColors says the button-fill helpers paint a solid highlight, and since that choice now sits in one method, the comment should name it.

A test should pin the drawn result rather than the structure. Painting selected, pressed and checked buttons to a bitmap, with a table whose UseSystemColors is true and again with one where it is false, and comparing a few interior and edge pixels with the table's colours would cover each fill and the outline. The gradient case needs visual styles enabled, because the comment on UseSystemColors says it is also true when they are off. A rectangle of zero width passed through each state should complete without an exception. The case most worth having is the checked button both with and without the mouse over it, in both modes, since that is where a whole branch disappears.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// True when the table asks for system colours or visual styles are off. In that case the
-        /// button-fill helpers paint a solid highlight instead of a vertical gradient.
+        /// shared RenderButtonFill paints a solid highlight instead of a vertical gradient.
         /// </summary>
         private bool UseSystemColors
         {
@@ -72,24 +72,45 @@
         }
 
         /// <summary>
-        /// Fills the hot (mouse-over) state of a button-like item. The guard matters because
-        /// LinearGradientBrush throws on a rectangle with zero width or height.
-        /// </summary>
-        private void RenderSelectedButtonFill(Graphics g, Rectangle bounds)
+        /// Shared fill for the selected, pressed and checked button states: a vertical gradient
+        /// from begin to end, or the solid highlight colour when UseSystemColors is true. The guard
+        /// matters because LinearGradientBrush throws on a rectangle with zero width or height.
+        /// </summary>
+        private void RenderButtonFill(Graphics g, Rectangle bounds, Color begin, Color end, Color highlight)
         {
             if (bounds.Width == 0 || bounds.Height == 0)
                 return;
 
             if (!UseSystemColors)
-                using (Brush b = new LinearGradientBrush(bounds, ColorTable.ButtonSelectedGradientBegin, ColorTable.ButtonSelectedGradientEnd, LinearGradientMode.Vertical))
+                using (Brush b = new LinearGradientBrush(bounds, begin, end, LinearGradientMode.Vertical))
                 {
                     g.FillRectangle(b, bounds);
                 }
             else
-                using (Brush b = new SolidBrush(ColorTable.ButtonSelectedHighlight))
+                using (Brush b = new SolidBrush(highlight))
                 {
                     g.FillRectangle(b, bounds);
                 }
+        }
+
+        /// <summary>
+        /// Outlines a button in ButtonSelectedBorder. DrawRectangle covers width+1 by height+1
+        /// pixels, so Width-1 and Height-1 keep the outline inside bounds.
+        /// </summary>
+        private void RenderButtonBorder(Graphics g, Rectangle bounds)
+        {
+            using (Pen p = new Pen(ColorTable.ButtonSelectedBorder))
+            {
+                g.DrawRectangle(p, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills the hot (mouse-over) state of a button-like item.
+        /// </summary>
+        private void RenderSelectedButtonFill(Graphics g, Rectangle bounds)
+        {
+            RenderButtonFill(g, bounds, ColorTable.ButtonSelectedGradientBegin, ColorTable.ButtonSelectedGradientEnd, ColorTable.ButtonSelectedHighlight);
         }
 
         /// <summary>
@@ -160,10 +181,7 @@
 
             if (drawBorder)
             {
-                using (Pen p = new Pen(ColorTable.ButtonSelectedBorder))
-                {
-                    g.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1);
-                }
+                RenderButtonBorder(g, r);
             }
         }
 
@@ -173,19 +191,7 @@
         /// </summary>
         private void RenderPressedButtonFill(Graphics g, Rectangle bounds)
         {
-            if (bounds.Width == 0 || bounds.Height == 0)
-                return;
-
-            if (!UseSystemColors)
-                using (Brush b = new LinearGradientBrush(bounds, ColorTable.ButtonPressedGradientBegin, ColorTable.ButtonPressedGradientEnd, LinearGradientMode.Vertical))
-                {
-                    g.FillRectangle(b, bounds);
-                }
-            else
-                using (Brush b = new SolidBrush(ColorTable.ButtonPressedHighlight))
-                {
-                    g.FillRectangle(b, bounds);
-                }
+            RenderButtonFill(g, bounds, ColorTable.ButtonPressedGradientBegin, ColorTable.ButtonPressedGradientEnd, ColorTable.ButtonPressedHighlight);
         }
 
         /// <summary>
@@ -194,19 +200,7 @@
         /// </summary>
         private void RenderCheckedButtonFill(Graphics g, Rectangle bounds)
         {
-            if (bounds.Width == 0 || bounds.Height == 0)
-                return;
-
-            if (!UseSystemColors)
-                using (Brush b = new LinearGradientBrush(bounds, ColorTable.ButtonCheckedGradientBegin, ColorTable.ButtonCheckedGradientEnd, LinearGradientMode.Vertical))
-                {
-                    g.FillRectangle(b, bounds);
-                }
-            else
-                using (Brush b = new SolidBrush(ColorTable.ButtonCheckedHighlight))
-                {
-                    g.FillRectangle(b, bounds);
-                }
+            RenderButtonFill(g, bounds, ColorTable.ButtonCheckedGradientBegin, ColorTable.ButtonCheckedGradientEnd, ColorTable.ButtonCheckedHighlight);
         }
         /// <summary>
         /// A pressed drop-down button that has items gets the menu-style pressed gradient with a
@@ -520,38 +514,17 @@
             {
                 Utils.ControlPaint.DrawBackgroundImage(g, button.BackgroundImage, button.BackColor, button.BackgroundImageLayout, bounds, contentRect);
             }
-            if (UseSystemColors)
-            {
-                if (button.Selected)
-                {
-                    RenderPressedButtonFill(g, bounds);
-                }
-                else
-                {
-                    RenderCheckedButtonFill(g, bounds);
-                }
-                // border
-                using (Pen p = new Pen(ColorTable.ButtonSelectedBorder))
-                {
-                    g.DrawRectangle(p, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-                }
-            }
-            else
-            {
-                if (button.Selected)
-                {
-                    RenderPressedButtonFill(g, bounds);
-                }
-                else
-                {
-                    RenderCheckedButtonFill(g, bounds);
-                }
-                // border
-                using (Pen p = new Pen(ColorTable.ButtonSelectedBorder))
-                {
-                    g.DrawRectangle(p, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-                }
-            }
+
+            if (button.Selected)
+            {
+                RenderPressedButtonFill(g, bounds);
+            }
+            else
+            {
+                RenderCheckedButtonFill(g, bounds);
+            }
+
+            RenderButtonBorder(g, bounds);
         }
 
         /// <summary>
